Every job element has to spell out its own schedule, interval and assembly, even when all the jobs in a section share them. Attributes written on the Jobs element itself are silently ignored, so changing a common window means touching every job.

Let the Jobs element carry beginDate, endDate, beginTime, endTime, interval and assembly as section-wide values. A job that omits one of these or leaves it blank should take the section's value, and a job that sets it keeps its own. Name and class stay per job. Sections without such attributes must load exactly as they do today, including how they fail.

The loader reads everything from the attributes of each job element. For the four schedule values it checks that the attribute exists and is not blank, and otherwise uses a constant: a fixed 2008 date, DateTime.MaxValue, "1:00" and "23:00". For interval and assembly there is no check at all, so every job must carry both. The node handed to the method is used only for its child nodes; its own attributes are never looked at.

That leaves no middle level between a single job and the constants compiled into the class. If ten jobs should all run between 2:30 and 22:00 out of the same assembly, that has to be written ten times, and one forgotten job quietly gets "1:00" to "23:00". The natural home for a shared value is the enclosing Jobs element, and the method already holds that element as its node parameter.

I want a simple order of precedence: the job's own non-blank value, then the section's non-blank value, then whatever happens today. The existing code already treats a blank schedule attribute as absent, so I keep that meaning and apply it to the section's attributes too. A section with beginTime set to spaces therefore behaves as though it had none.

The four schedule checks are the same condition repeated under different names. Adding a section branch to each of them would double the repetition, so I prefer one private static helper that takes the job's attributes, the section's attributes and a name, and returns the value or null. Each schedule block then asks whether it got a value and otherwise falls to the same constant as before. The returned text is untrimmed, because the present code trims only for the blank test and stores or converts the raw value.

Another way would be to expose the defaults as properties on the configuration object, or to add a separate defaults child element. Properties would widen the public surface for something only the loading loop needs, and a child element would bring a new shape into the section. Reusing the attribute names that jobs already use means there is nothing new to learn.

Interval needs the most care. If the helper returns null and I pass that straight to Convert.ToInt32, the string overload gives 0 rather than failing, and a job with a forgotten interval would load with an interval of zero. Today that same job fails with a NullReferenceException, because the missing attribute's Value is read. So when the helper finds nothing, I go back to reading the job's own attribute directly. A missing one still raises the same exception, and a blank one still reaches the conversion and raises FormatException.

Assembly gets the same treatment for the same reason. A job with no assembly anywhere keeps failing as it does now, and a job with a blank assembly in a section that offers none still gets its blank string. Class and name remain strictly per job: a name is the job's key, and a shared class would make the jobs the same piece of work, so I see little use in defaulting either.

Take a section whose Jobs element has interval="300" and beginTime="2:30", holding a job with name, class and assembly but neither of those two. Under the present lines BeginTime becomes "1:00", and then loading stops with a NullReferenceException on the interval. Under the new lines BeginTime is "2:30" and Interval is 300. If the same job writes interval="60", the job's value wins and Interval is 60.

Take instead a Jobs element with no attributes and a job that has beginTime="" and interval="15". Today that gives "1:00" and 15. With the new lines the helper finds a blank on the job and nothing on the section, returns null for beginTime, and the constant "1:00" applies; the interval is found on the job and is still 15. Plain sections therefore see no difference, which matters because TaskRunner and the existing tests obtain their configuration through GetConfig and should get the same jobs as before.

Some consequences deserve to be known. A file that already has one of these six attributes on its Jobs element has had it ignored until now, and it will start to count; that is what is being asked for, but it is a visible change. Also, since blank means inherit, a job cannot use a blank endDate to escape a section-wide endDate; it has to write a far date of its own. A malformed section value fails only when some job actually falls back to it, with the same conversion exception a malformed job value produces.

The attribute collection of a node that is not an element is null, so the helper tolerates a null section collection. The method accepts any XmlNode and currently needs only its children, and a caller that passes, say, a document fragment should not begin to fail because of a default it never asked for. Several comments also need to move with the behaviour: the one listing four mandatory attributes, the one about the date fallbacks, and the summary at the top of the file.

Tests should pin down each of the six names inherited from the section, a job value beating a section value, and a blank job value inheriting. I would also cover the failing side: interval absent from both places must still throw rather than yield 0, and a blank interval with no section value must still give FormatException. One case with no section attributes should assert the four constants, so that the old fallbacks stay fixed.

@@ -2,8 +2,9 @@
  * Builds named jobs from the "Jobs" configuration section. GetConfig asks ConfigurationManager for
  * that section and casts it, or returns null when the section is absent.
  * LoadValuesFromConfigurationXml walks the section's "job" elements, fills a Job from each
- * element's attributes, supplies defaults for missing schedule values, and stores the Job in Jobs
- * keyed by its name.
+ * element's attributes, and stores the Job in Jobs keyed by its name. The schedule, interval and
+ * assembly attributes may also be set on the section element, where they apply to every job that
+ * leaves them out. Schedule values set in neither place get built-in defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
     }
 
  
+    // Returns the job's own value, or the section's value when the job's is missing or blank.
+    // Returns null when neither element sets the attribute.
+    private static string GetSetting(XmlAttributeCollection attrs, XmlAttributeCollection defaults, string name)
+    {
+      if (attrs[name] != null && attrs[name].Value.Trim() != string.Empty)
+      {
+        return attrs[name].Value;
+      }
+      // Only element nodes have an attribute collection.
+      if (defaults != null && defaults[name] != null && defaults[name].Value.Trim() != string.Empty)
+      {
+        return defaults[name].Value;
+      }
+      return null;
+    }
+
     public void LoadValuesFromConfigurationXml(XmlNode node)
     {
       if (node == null)
@@ -40,45 +57,51 @@
         return;
       }
       else {
+        // Attributes on the section element are shared by all of its jobs.
+        XmlAttributeCollection defaults = node.Attributes;
         foreach (XmlNode childNode  in node.ChildNodes)
         {
           if (childNode.NodeType != XmlNodeType.Comment && childNode.Name == "job") {
             XmlAttributeCollection attrs = childNode.Attributes;
             Job job = new Job();
-            // The name, interval, assembly and class attributes have no null check, so each job
-            // element must carry all of them.
+            // The name and class attributes have no null check, so each job element must carry
+            // both. The interval and assembly attributes may come from the section instead.
             job.Name = attrs["name"].Value;
 
-            if (attrs["beginDate"] != null && attrs["beginDate"].Value.Trim() != string.Empty)
+            string beginDate = GetSetting(attrs, defaults, "beginDate");
+            if (beginDate != null)
             {
-              job.BeginDate =Convert.ToDateTime(attrs["beginDate"].Value);
+              job.BeginDate =Convert.ToDateTime(beginDate);
             }
             else {
-              // A blank or missing beginDate falls back to a fixed date, and a missing endDate
-              // falls back to DateTime.MaxValue.
+              // A beginDate set on neither the job nor the section falls back to a fixed date,
+              // and such an endDate falls back to DateTime.MaxValue.
               job.BeginDate = Convert.ToDateTime("2008-1-1 11:11:11");
             }
 
-            if (attrs["endDate"] != null && attrs["endDate"].Value.Trim() != string.Empty)
+            string endDate = GetSetting(attrs, defaults, "endDate");
+            if (endDate != null)
             {
-                job.EndDate = Convert.ToDateTime(attrs["endDate"].Value);
+                job.EndDate = Convert.ToDateTime(endDate);
             }
             else
             {
                 job.EndDate = DateTime.MaxValue;
             }
 
-            if (attrs["beginTime"] != null && attrs["beginTime"].Value.Trim() != string.Empty)
+            string beginTime = GetSetting(attrs, defaults, "beginTime");
+            if (beginTime != null)
             {
-              job.BeginTime = attrs["beginTime"].Value;
+              job.BeginTime = beginTime;
             }
             else {
               job.BeginTime = "1:00";
             }
 
-            if (attrs["endTime"] != null && attrs["endTime"].Value.Trim() != string.Empty)
+            string endTime = GetSetting(attrs, defaults, "endTime");
+            if (endTime != null)
             {
-                job.EndTime = attrs["endTime"].Value;
+                job.EndTime = endTime;
             }
             else
             {
@@ -86,9 +109,11 @@
             }
 
             // Interval must parse as an integer, or Convert.ToInt32 throws a FormatException.
-            job.Interval = Convert.ToInt32(attrs["interval"].Value);                      
+            // When neither element sets it, the job's own attribute is read directly, so that a
+            // missing interval still fails instead of being converted from null to 0.
+            job.Interval = Convert.ToInt32(GetSetting(attrs, defaults, "interval") ?? attrs["interval"].Value);
 
-            job.AssemblyName = attrs["assembly"].Value;
+            job.AssemblyName = GetSetting(attrs, defaults, "assembly") ?? attrs["assembly"].Value;
             job.ClassName = attrs["class"].Value;
 
             // When names repeat, the first job read is kept and later ones are dropped.
